Every call to r assembles the same info block again from fixed literals, and W looks up oauthaccesstoken twice whenever the caller already supplies one. This is repeated work with no effect on the result, on calls that a connection can make often. Describing the command should cost almost nothing after the first time, and handing back a supplied token should read it only once. The returned text, the output row and the fallback to fetching a token must stay exactly as they are.

r creates a new Fe on each call, appends the info block to it through oY, turns it into a String and returns it. Everything appended is a literal, so no call can produce different text from the one before. The cost is a builder, its internal growth and a fresh string, all to reach a value that is known from the start. In W there is a smaller case of the same waste: input.op("oauthaccesstoken") is evaluated once for the tM.eV check and again as the argument to context.ph.

For r, I want the text built once and kept in a static readonly field. An instance field would probably not help much, because the program registers this class by its type under a command name, so instances are likely created per use and each would rebuild the block. The obvious alternative is to write the block as one constant string and drop Fe altogether. I am not doing that, because it would rest on an assumption about whether oY adds anything, such as a line break, after each piece. If the same oY calls run in the same order in a private static BuildInfo, the text stays identical whatever oY does.

Sharing the result is safe because a String is immutable, so no caller can alter what the next one receives. The runtime runs a static field initialiser only once even when several threads arrive together, so no lock is needed. One difference is that an exception during the build would now surface as a type initialisation failure and would persist. With only literals going into a fresh Fe, I see no realistic way for that to happen. The price is one retained string for the life of the process.

For W, I read the access token into a local before the check and pass that local to context.ph. I declare it with var so that it keeps whatever type op returns, and the calls to tM.eV and ph therefore bind as they do today. This relies on op being a plain lookup that gives the same answer twice in a row, which is probably so but should be checked. The refresh token is already read only once, and only on the branch that needs it, so it stays where it is.

Take an input where oauthaccesstoken is "abc" and oauthrefreshtoken is "xyz", and assume tM.eV returns false for "abc". Today W calls op three times, twice for the access token and once for the refresh token, and writes "abc" and "xyz" followed by context.od(). Afterwards it calls op twice and writes the same row. If tM.eV returns true for the token, op runs once there both before and after, and the else branch is taken as now. For r, a hundred calls create a hundred Fe objects today; afterwards they create one, and all hundred return the same string.

A test should pin the full text returned by r against its current value, and check that a second call, including one on another instance, returns equal text. For W, it should cover a supplied token, expecting both values to be written back in one row, and a missing token, expecting the fetch to be attempted. The comment at the top of the file describes what r returns, so I also want it to say that the block is built once and reused.

@@ -1,6 +1,7 @@
 /*
  * Reports or fetches the OAuth tokens for an Eloqua connection. r returns the info block that
- * lists the inputs and outputs. W keeps the context in j, builds the input from context.oX and
+ * lists the inputs and outputs; the block never varies, so it is built once and then reused.
+ * W keeps the context in j, builds the input from context.oX and
  * runs P on it. It then either writes an access token already present in the input straight back,
  * or hands the input to pI together with an IgW instance.
  */
@@ -11,7 +12,10 @@
 namespace duo150U {
 	internal class IUv : IUt, Ug {
 		
-		public String r() {
+		// Static, so that all instances share the one copy of the info block.
+		private static readonly String infoText = BuildInfo();
+
+		private static String BuildInfo() {
 			Fe info = new Fe();
 			info.oY("<rsb:info                                       desc='Gets the OAuthToken from Eloqua.'>");
 			info.oY("<input name='AuthMode'                  description='The authentication mode to use. APP only.' />");
@@ -22,8 +26,11 @@
 			info.oY("<output name='oauthaccesstoken'       description='The access token used for communication with Eloqua.'/>");
 			info.oY("<output name='oauthrefreshtoken'      description='The refresh token used for communication with Eloqua.'/>");
 			info.oY("</rsb:info>");
-			String text = info.ToString();
-			return text;
+			return info.ToString();
+		}
+
+		public String r() {
+			return infoText;
 		}
 
 		public void W(dh context) {
@@ -32,9 +39,10 @@
 			this.P(input);
 			// When tM.eV returns false for the supplied oauthaccesstoken, both tokens are written
 			// back as one output row and pI is never called.
-			Boolean noAccessToken = tM.eV(input.op("oauthaccesstoken"));
+			var accessToken = input.op("oauthaccesstoken");
+			Boolean noAccessToken = tM.eV(accessToken);
 			if(!noAccessToken) {
-				context.ph("oauthaccesstoken", input.op("oauthaccesstoken"));
+				context.ph("oauthaccesstoken", accessToken);
 				context.ph("oauthrefreshtoken", input.op("oauthrefreshtoken"));
 				context.od();
 			}
